SystemObjectTypes ties each kind to a caption string and to the list types for many objects and for one, but only through attributes, and nothing beside the enum reads them. Any code that wants them must do its own reflection, cope with kinds that lack a tag, and work out how a list type leads back to a kind. We want one supported way to get a kind's caption string and list types, to find every kind that names a given list type, and to tell whether a raw number is a kind. Members, values and tags must stay as they are.

The enum carries more than numbers. Its header says that the Caption attribute holds a string, that BizObjectListType holds the type for many objects, and that SingleBizObjectListType holds the type for one. It then says that code which reflects over these attributes can go from a kind to its caption and list types, and that such code must handle a missing one. So the file states a contract and leaves every reader to implement it. That is the gap I want to close.

The contract has awkward corners, and the comments in the enum already point at them. LinkedLabourResources has no attributes at all. Components names one type for many objects and another, SingleComponents, for one. ExtViewers names Extensions, the type that the Extensions member also uses. Members names EmployeeMembership, so comparing names gets nowhere. Someone writing a quick reflection helper can easily miss at least one of these.

I put the answer next to the enum, in a static class called SystemObjectTypeLookup. It has a caption lookup, a lookup for each list type, a reverse lookup from a list type to its kinds, and a check for raw numbers. Keeping it in the same file means that whoever adds a kind or a tag sees the code that depends on it.

The alternative the code suggests is a large switch from kind to type. I reject it because it would write every pairing twice, once in the attributes and once in the switch, and the two would drift apart. The attributes are already the source of truth, so the lookup should read them and hold no table of its own.

For reading, I use CustomAttributeData and take the first constructor argument. The tags around CustomObjects and ExtViewers show that the type is passed positionally to the constructor, and the Caption on Members passes its string the same way. That lets me avoid assuming which properties the attribute classes expose, which are defined elsewhere. I do rely on the classes carrying the usual Attribute suffix in their names, which is probably so and which the compiler settles at once.

I compare the attribute's declaring type for equality and do not accept derived types. If one of the two list type attributes happened to inherit from the other, a search that accepts subclasses could return the type for one object when asked for the type for many. For Components that would be a real mix-up, since the two types differ there. Exact comparison keeps the two questions apart whatever the class hierarchy is.

A missing tag gives null. I considered falling back from one list type to the other, but that would hide a distinction the enum makes on purpose: the header describes one type for many objects and a separate one for a single object. A caller who wants a fallback can write it in one expression, whereas a caller handed a silent substitute has no way to notice it.

A number that is no member is a different case from a member without tags. The header says the numbering has gaps, and a cast from long happily produces a value that falls into one. If the lookups returned null there, a bad number would look just like LinkedLabourResources. So they throw ArgumentOutOfRangeException for a value that has no name, and IsKind lets a caller holding a raw number ask first. IsKind answers true for the negative members too, because they are declared members like any other.

The reverse lookup returns a list, not a single kind, because ExtViewers makes the single answer ambiguous. It counts a match in either list type, so both Components and SingleComponents lead back to the Components kind. A null argument needs a guard here for a specific reason: a missing tag also reads as null, so without the guard a null type would match every kind that lacks one of the list types. It throws ArgumentNullException, while a type that no kind names gives an empty list.

Two examples show the difference. For LinkedLabourResources, value 9, the file today offers only the remark that a lookup finds nothing; with the class in place, GetCaption, GetListType and GetSingleListType all return null. For the type Extensions there is no way back to a kind today short of scanning the members by hand; FindKinds(typeof(Extensions)) returns Extensions, 55, followed by ExtViewers, 56. For CustomObjects, value -2, both list type lookups return the CustomObjects type.

The order of the reverse result comes from Enum.GetValues, which sorts by the unsigned form of the value. Positive kinds therefore come in ascending order and the negative ones come last. That is worth stating in the comment, since someone may otherwise expect CustomObjects at the front.

On compatibility, nothing in the enum moves: no member, value or tag differs, so the Divisions case in InventorySystem and the ObjectType attribute on ViewersForm with Viewers keep compiling and meaning what they mean. The enum is exposed to COM under a fixed Guid, so I mark the new class ComVisible(false) to keep it out of that surface. I also make the methods ordinary static ones and not extension methods, because an extension with a common name could clash with a helper that already exists elsewhere in the program. The file now imports System, but the Guid attribute still resolves, since System.Guid is not an attribute class.

The caption result is the string as written on the member, such as Fenvolin_Security_Membership for Members. It looks like a key that is probably translated elsewhere, so the method promises only the raw string and its comment says so. I also leave out any stored results: each call reflects afresh, which is fine for occasional use, and whether a hot path needs more still has to be checked.

Tests should pin down the corners and not the common pattern: null from all three lookups for LinkedLabourResources, two different types for Components, both kinds for Extensions in that order, and Members for EmployeeMembership. They should also cover the exception for a number in a gap, IsKind returning false for that same number and true for -2, the exception for a null type, and the empty list for a type such as string. A loop over every member that calls the three lookups would guard against a future tag that cannot be read. The comments in the enum that talk about looking things up should name the new behaviour too, so that the header no longer tells readers to write their own.

@@ -1,12 +1,16 @@
 /*
  * Lists the system object kinds as fixed 64-bit values and tags most of them with attributes: a
  * Caption string, the type given to BizObjectListType for many objects and the type given to
- * SingleBizObjectListType for one. Code that reflects over these attributes can go from a kind to
- * its caption and its list types. Not every kind carries every attribute, so such code must handle
- * a missing one. The numbering has gaps and two negative members, so the values are fixed
+ * SingleBizObjectListType for one. SystemObjectTypeLookup, below the enum, reads these attributes:
+ * it goes from a kind to its caption string and its list types, and from a list type back to the
+ * kinds that name it. Not every kind carries every attribute, and the lookup answers null for a
+ * missing one. The numbering has gaps and two negative members, so the values are fixed
  * identifiers rather than positions. The Guid and ComVisible attributes expose the enum to COM
  * under a fixed identity.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Zenvidex.Fenvolin.Data
@@ -62,8 +66,8 @@
 		Nomenclature = 8L,
 
 		/// <summary>
-		/// Carries no attributes, as LinkedMaterialResources below does, so a lookup of the Caption
-		/// or of either list type finds nothing for it.
+		/// Carries no attributes, as LinkedMaterialResources below does, so SystemObjectTypeLookup
+		/// returns null for its Caption and for either list type.
 		/// </summary>
 		LinkedLabourResources = 9L,
 
@@ -71,7 +75,8 @@
 
 		/// <summary>
 		/// One of two kinds whose list types differ: Components for many objects and
-		/// SingleComponents for one; MessageFolders is the other.
+		/// SingleComponents for one; MessageFolders is the other. SystemObjectTypeLookup.FindKinds
+		/// leads back to this kind from either type.
 		/// </summary>
 		[Caption("Fenvolin_Components_Component")]
 		[BizObjectListType(typeof(Components))]
@@ -233,7 +238,8 @@
 		Extensions = 55L,
 
 		/// <summary>
-		/// Names Extensions as its list type, the same type the Extensions member uses.
+		/// Names Extensions as its list type, the same type the Extensions member uses, so
+		/// SystemObjectTypeLookup.FindKinds returns both kinds for that type.
 		/// </summary>
 		[BizObjectListType(typeof(Extensions))]
 		ExtViewers = 56L,
@@ -265,7 +271,8 @@
 
 		/// <summary>
 		/// The member name Members differs from its list type EmployeeMembership, so matching
-		/// member names to type names would not connect them.
+		/// member names to type names would not connect them; SystemObjectTypeLookup.FindKinds
+		/// does, because it goes by the attributes.
 		/// </summary>
 		[Caption("Fenvolin_Security_Membership")]
 		[SingleBizObjectListType(typeof(EmployeeMembership))]
@@ -447,4 +454,99 @@
 		[SingleBizObjectListType(typeof(CustomObjects))]
 		CustomObjects = -2L
 	}
+
+	/// <summary>
+	/// Reads the attributes on the members of SystemObjectTypes. The attributes are the only
+	/// source: a new kind or a new tag is picked up without a change here.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SystemObjectTypeLookup
+	{
+		/// <summary>
+		/// Tells whether a raw number is the value of a member. The numbering has gaps, so a
+		/// range check cannot answer this. Unknown and the negative members count as members.
+		/// </summary>
+		public static bool IsKind(long value)
+		{
+			return Enum.IsDefined(typeof(SystemObjectTypes), value);
+		}
+
+		/// <summary>
+		/// Returns the Caption string exactly as written on the member, or null if the kind has
+		/// no Caption.
+		/// </summary>
+		public static string GetCaption(SystemObjectTypes kind)
+		{
+			return GetTagArgument(kind, typeof(CaptionAttribute)) as string;
+		}
+
+		/// <summary>
+		/// Returns the list type for many objects, or null if the kind names none. It does not
+		/// fall back to the list type for one object.
+		/// </summary>
+		public static Type GetListType(SystemObjectTypes kind)
+		{
+			return GetTagArgument(kind, typeof(BizObjectListTypeAttribute)) as Type;
+		}
+
+		/// <summary>
+		/// Returns the list type for one object, or null if the kind names none. It does not
+		/// fall back to the list type for many objects.
+		/// </summary>
+		public static Type GetSingleListType(SystemObjectTypes kind)
+		{
+			return GetTagArgument(kind, typeof(SingleBizObjectListTypeAttribute)) as Type;
+		}
+
+		/// <summary>
+		/// Returns every kind that names the type as either of its list types. Several kinds can
+		/// share a type, so the result is a list; it is empty if no kind names the type. Positive
+		/// kinds come in ascending order and negative ones last, as Enum.GetValues gives them.
+		/// </summary>
+		public static IList<SystemObjectTypes> FindKinds(Type listType)
+		{
+			// A missing attribute also reads as null, so null would match every kind without one.
+			if (listType == null)
+			{
+				throw new ArgumentNullException("listType");
+			}
+
+			List<SystemObjectTypes> kinds = new List<SystemObjectTypes>();
+			foreach (SystemObjectTypes kind in Enum.GetValues(typeof(SystemObjectTypes)))
+			{
+				if (GetListType(kind) == listType || GetSingleListType(kind) == listType)
+				{
+					kinds.Add(kind);
+				}
+			}
+
+			return kinds;
+		}
+
+		/// <summary>
+		/// Returns the first constructor argument of the given attribute on the member, or null
+		/// if the member does not carry it. A value that is no member is an error, so that it
+		/// cannot be mistaken for a kind without attributes.
+		/// </summary>
+		private static object GetTagArgument(SystemObjectTypes kind, Type tagType)
+		{
+			string name = Enum.GetName(typeof(SystemObjectTypes), kind);
+			if (name == null)
+			{
+				throw new ArgumentOutOfRangeException("kind", kind, "The value is not a member of SystemObjectTypes.");
+			}
+
+			FieldInfo member = typeof(SystemObjectTypes).GetField(name);
+			foreach (CustomAttributeData tag in CustomAttributeData.GetCustomAttributes(member))
+			{
+				// The exact type is compared, so a derived attribute never answers for its base.
+				if (tag.Constructor.DeclaringType == tagType && tag.ConstructorArguments.Count > 0)
+				{
+					return tag.ConstructorArguments[0].Value;
+				}
+			}
+
+			return null;
+		}
+	}
 }
